Reactor setup repeats the same "draw a synced number, then use it or the fixed index" logic in four places: generator cores, uplink terminals, backdoor terminals and gather terminals. The copies are easy to let drift apart. If one copy were changed to skip the draw for fixed placements, the synced sequence would fall out of step. Each placement would then resolve to a different object than the config intends. I want one shared piece of code to decide how a placement's index is chosen. Every existing placement must still resolve to the same object, with the same number of draws.

Setup walks every wave entry and, for each placement that needs a concrete object, runs the same three steps. It calls ExtraManager.SyncGenerateRandomNumber with 0 and a maximum count. It reads the Random flag on the placement. It uses either ExtraManager.SyncedNumber or the placement's GenTermIndex as the index. The generator branch takes its maximum from the GenCores count in Patches.Generator_Core_Setup_PF.GenInfo. The three terminal branches take theirs from ExtraManager.GetMaxTerminalsInZone. Apart from the source of the maximum, the name of the index variable and the property path to Random and GenTermIndex, the four copies match word for word.

The duplication is more than cosmetic. The generator branch carries a comment saying a synced number is drawn for every placement, including fixed ones. That property holds only because each of the four copies calls the draw before the ternary. A later cleanup could reasonably move the draw inside the Random case in one branch, because it looks wasteful for fixed placements. That would change how many draws Setup makes, which shifts every later SyncedNumber and so changes which core or terminal a later random placement lands on. Putting the draw and the choice in one place lets that rule be stated and enforced once.

I plan a small private static method that takes the maximum count, the Random flag and the fixed index. It draws with the given maximum and returns either the synced number or the fixed index. It only calls ExtraManager members that Setup already calls in the same way, so it adds no new dependency. Each of the four sites then computes its maximum exactly as it does today and passes it in, together with its own Random and GenTermIndex values.

I considered two other shapes. One is a helper that returns the terminal itself, folding in ExtraManager.GetTerminalFromIndex. That would serve only the three terminal branches and would need the placement type spelled out as a parameter, while the generator branch would keep its own copy. The other is merging the BackdoorCommand and TerminalGather cases, since they look alike. They differ in how many placements they use and in the forced setup mode, so merging them would add branching rather than remove it, and it is a separate concern from index selection. The index rule is the one thing all four branches truly share.

Order matters more than anything else here, so I keep each call exactly where the draw happens now. In the generator branch the draw and choice come right after the placement is read and before GetCoreByIndex. In the uplink branch they come right before GetTerminalFromIndex. In the backdoor and gather branches they still come after placement.TerminalSetup is forced, which does not affect the draw either way. The number of draws per wave stays one per placement. The uplink and gather branches loop over all placements, and the backdoor branch uses only TerminalPlacements[0]. The InsertBigPickup branch never draws, and it stays untouched.

Take a TerminalUplink placement whose zone reports 5 terminals, with Random false and GenTermIndex 2. Today the code draws once with a maximum of 5, ignores the result, and asks GetTerminalFromIndex for index 2. With the helper, it draws once with a maximum of 5, the helper returns 2, and the same terminal is used. If a second placement in that wave has Random true, today it receives whatever SyncedNumber holds after its own draw, which is the second draw of the wave. With the helper it also receives the second draw, because the first placement still consumed one. The generator branch behaves the same way: a zone with 3 recorded cores, Random true, draws with a maximum of 3 and passes SyncedNumber to GetCoreByIndex, both before and after the change.

Edge cases fall through unchanged. A missing GenInfo key still throws at the same point, because the dictionary lookup now happens while building the helper's first argument, before any draw, just as it happened inside the draw call before. A BackdoorCommand wave with no terminal placements still fails on TerminalPlacements[0] before reaching the helper. A zero maximum is passed straight to SyncGenerateRandomNumber as it is today, so whatever that method does with it stays the same. GenTermIndex is already used as an index argument to GetCoreByIndex and GetTerminalFromIndex, and SyncedNumber is used the same way, so an int parameter and return type fit both.

Nothing outside Setup changes. ReactorGenScript, UplinkScript, TerminalBackdoorScript and the HSU activator scripts still receive the same arguments from the same calls. OnEventComplete, Update, the checkpoint methods and the public fields other code reads are untouched. The helper is private and static, so no caller can come to depend on it. The comment in the generator branch about drawing for every placement stays true. I shorten it to the part about the range, and the helper's own summary now carries the rule about drawing for fixed placements.

A useful test would stub or record the synced-number draws and set up a wave with a fixed placement followed by a random one. It should assert that two draws happen in that order and that the random placement receives the second value. This pins down the one property the refactor exists to protect. A second case should confirm that a fixed placement resolves to its GenTermIndex regardless of what the draw returned.

The result is four call sites that each read as "pick an index for this placement from this many candidates", with one definition of what picking means. Any future change to that rule, such as clamping a fixed index to the zone's count, would then land everywhere at once instead of in whichever copy someone happens to edit.

@@ -71,17 +71,13 @@
                     for (var y = 0; y < config.WaveInfo[x].GeneratorPlacements.Count; y++)
                     {
                         var placement = config.WaveInfo[x].GeneratorPlacements[y];
-                        // A synced number is drawn for every placement, including fixed ones. Its
-                        // range runs from 0 to the count of generator cores recorded for this
-                        // dimension, layer and zone key.
-                        ExtraManager.SyncGenerateRandomNumber(0,
+                        // The draw range runs from 0 to the count of generator cores recorded for
+                        // this dimension, layer and zone key.
+                        var genTermIndex = PickPlacementIndex(
                             Patches.Generator_Core_Setup_PF.GenInfo[
                                 (placement.GenPlacement.DimensionIndex, placement.GenPlacement.Layer,
-                                    placement.GenPlacement.ZoneIndex)].GenCores.Count);
-                        
-                        var genTermIndex = placement.GenPlacement.Random
-                            ? ExtraManager.SyncedNumber
-                            : placement.GenPlacement.GenTermIndex;
+                                    placement.GenPlacement.ZoneIndex)].GenCores.Count,
+                            placement.GenPlacement.Random, placement.GenPlacement.GenTermIndex);
                         var generator = Patches.Generator_Core_Setup_PF.GetCoreByIndex(placement.GenPlacement.DimensionIndex,
                             placement.GenPlacement.Layer, placement.GenPlacement.ZoneIndex,
                             genTermIndex);
@@ -120,10 +116,8 @@
                     for (var y = 0; y < config.WaveInfo[x].TerminalPlacements.Count; y++)
                     {
                         var placement = config.WaveInfo[x].TerminalPlacements[y];
-                        ExtraManager.SyncGenerateRandomNumber(0, ExtraManager.GetMaxTerminalsInZone(placement.TerminalPlacement));
-                        var termIndex = placement.TerminalPlacement.Random
-                            ? ExtraManager.SyncedNumber
-                            : placement.TerminalPlacement.GenTermIndex;
+                        var termIndex = PickPlacementIndex(ExtraManager.GetMaxTerminalsInZone(placement.TerminalPlacement),
+                            placement.TerminalPlacement.Random, placement.TerminalPlacement.GenTermIndex);
                         var terminal = ExtraManager.GetTerminalFromIndex(placement.TerminalPlacement, termIndex);
                         var script = terminal.gameObject.AddComponent<UplinkScript>();
                         script.Setup(terminal, placement.TerminalPlacement, placement.UplinkInfo,
@@ -139,10 +133,8 @@
                     // The setup mode is forced on the placement before it is handed to the
                     // backdoor script, whatever the config says.
                     placement.TerminalSetup = eTerminalSetup.BackdoorCommand;
-                    ExtraManager.SyncGenerateRandomNumber(0, ExtraManager.GetMaxTerminalsInZone(placement.TerminalPlacement));
-                    var termIndex = placement.TerminalPlacement.Random
-                        ? ExtraManager.SyncedNumber
-                        : placement.TerminalPlacement.GenTermIndex;
+                    var termIndex = PickPlacementIndex(ExtraManager.GetMaxTerminalsInZone(placement.TerminalPlacement),
+                        placement.TerminalPlacement.Random, placement.TerminalPlacement.GenTermIndex);
                     var terminal = ExtraManager.GetTerminalFromIndex(placement.TerminalPlacement, termIndex);
                     var script = terminal.gameObject.AddComponent<TerminalBackdoorScript>();
                     script.Setup(terminal, reactor, this, placement, config.WaveInfo[x].WaveNumber, x);
@@ -157,10 +149,8 @@
                         // Gather waves reuse TerminalBackdoorScript but force the TerminalGather
                         // mode on each placement.
                         placement.TerminalSetup = eTerminalSetup.TerminalGather;
-                        ExtraManager.SyncGenerateRandomNumber(0, ExtraManager.GetMaxTerminalsInZone(placement.TerminalPlacement));
-                        var termIndex = placement.TerminalPlacement.Random
-                            ? ExtraManager.SyncedNumber
-                            : placement.TerminalPlacement.GenTermIndex;
+                        var termIndex = PickPlacementIndex(ExtraManager.GetMaxTerminalsInZone(placement.TerminalPlacement),
+                            placement.TerminalPlacement.Random, placement.TerminalPlacement.GenTermIndex);
                         var terminal = ExtraManager.GetTerminalFromIndex(placement.TerminalPlacement, termIndex);
                         var script = terminal.gameObject.AddComponent<TerminalBackdoorScript>();
                         script.Setup(terminal, reactor, this, placement, config.WaveInfo[x].WaveNumber, x);
@@ -171,6 +161,17 @@
             }
         }
         PluginSetup.LogSource.LogDebug($"Setting up {Reactor.PublicName}");
+    }
+
+    /// <summary>
+    /// Draws a synced number from 0 to maxCount for one placement and returns it when the placement
+    /// is random, or fixedIndex otherwise. The draw happens for every placement, including fixed
+    /// ones, so the number of draws never depends on the Random flag.
+    /// </summary>
+    private static int PickPlacementIndex(int maxCount, bool random, int fixedIndex)
+    {
+        ExtraManager.SyncGenerateRandomNumber(0, maxCount);
+        return random ? ExtraManager.SyncedNumber : fixedIndex;
     }
     /// <summary>
     /// Deferred OnEventComplete calls, replayed by VerifyChecks. OnCheckpointReload clears it, but
